The XML and workbook tests only ever see a final evaluation where 運動 is filled in: the helper that builds a person's guidance fixes it at 2, and only 食事 can be left out. CheckData is described as handling a missing value of either kind, yet a mistake on the 運動 side would pass unnoticed. Please cover a person whose final evaluation has 食事 but no 運動, next to the two we have. The tests should show that this gap is logged against the right person and that the person still reaches the XML files, index, summary and workbook.

The comment above the log test makes a promise about two values: CheckData reads 食事 and 運動 of the final evaluation, logs a missing one, and lets the run go on. The data behind the test supports only half of that. In 指導 the 種別 5 row is inserted with the caller's 食事 and a literal 2 for 運動, so no person can lack 運動 at the final evaluation.

That matters because the comment names an actual hazard, an abort on an unknown column. A null check for 運動 needs its own column name and its own message, so the 食事 case says little about it. If the 運動 side read a wrong name only when building its message, or blamed the wrong field, every assertion here would still hold, since 運動 is always 2.

With today's values, the first person gets 食事 2 and 運動 2 and leaves no trace in the log. The second gets 食事 null and 運動 2, and the log must equal a single line that names certificate ７８９０, ticket 24100000002 and the （栄養・食生活） part. No call to 指導 can produce the mirrored record, so the gap is in the helper before it is in the tests.

I therefore let 指導 take 運動 as well, as a last parameter of type int? that defaults to 2. The default keeps the two existing calls meaning exactly what they mean now, which I want because their expected XML and workbook values depend on them. A required parameter would be slightly more explicit, but it would make me touch both calls only to repeat the 2.

The third person then is a call with 食事 2 and 運動 null, ticket 24100000003, certificate 2468, and measurements 93.7 and 72.8. Those two numbers differ from the 88.5, 70.2, 91.3 and 65.4 of the others, so a value turning up under the wrong person cannot satisfy an assertion by luck. The null travels the same way as the second person's 食事, so I expect it to be stored as a database null too.

I consider blanking 運動 on the second person instead, which would need no new record. But that person would then miss both values, and the present exact check on the 食事 message would get mixed up with whatever the plug-in does when two are missing. One gap per person keeps each failure readable, and the first person stays as the complete case.

Another way is to insert the extra person inside one test and delete the record afterwards. That leaves the counts elsewhere alone, but it needs clean-up in the right order across the guidance tables, and a test that fails midway could disturb the rest. The static constructor already clears the tables and builds everyone in one place, so the third person belongs there. The price is that the totals in the other tests move, and I think it is a fair one: those totals then also show that a missing 運動 drops nobody.

The totals follow from what is asserted now. Two persons give two data files, a totalRecordCount of 4 and a totalSubjectCount of 2, which fits one data file and one claim per person. With three persons I expect three data files, 6 records and 3 subjects. I also pin the number of claims files at 3, which nothing checks at present, because the 6 only makes sense if both folders hold three.

In the 最終 sheet the persons sit in rows 6 and 7 and the row starting with "9" comes at row 8 with 2.0 beside it. That number is probably the count of persons. The third person should take row 8 with 93.7 in column 12, and the closing row should move to row 9 with 3.0. The assertion for the first two rows stays exactly as it is.

The log test needs care so that it does not get weaker. Today it compares the whole log with one line, which also proves that nothing else is logged. I keep that strength by requiring exactly two lines in total, and then requiring that the lines for ticket 24100000002 are precisely the same sentence as before. An extra message about the complete person, or a second message about either incomplete one, breaks the count.

I select lines by ticket number rather than by position. The order in which the plug-in checks persons is not what these tests are about, and the ticket number is what ties a message to a person. Two tests now read the log, so the path, today's date and Encoding.Default move into one small reader. The rule about where the log lies is then written once.

For the 運動 message I know less. The 食事 sentence shows its shape: certificate, ticket, then 最終評価時の生活習慣改善, a bracketed topic, and 入力されていません. I expect the 運動 sentence to share everything but the topic, so I check the start up to the opening bracket and the end from the closing bracket, and I require that 栄養・食生活 does not occur. The exact topic wording still has to be checked against the plug-in, and I prefer not to state a guess as an expectation. The last condition is the one that catches a copied message naming the wrong field.

Being logged is only half of the promise, so the new test also looks for the person's own data file. It finds it by the full-width certificate ２４６８ and requires 93.7 cm and 72.8 kg in it. Single serves well here: no file and two files both fail. The general XML test adds the name in the third data file and the third claim, where ﾐﾎﾝ ｻﾝｺﾞｳ should come out as ミホンサンゴウ, in line with how the other names are expected in full width without the space.

Finally, several comments count persons or speak of 運動 as fixed, and they would become false: the opening description, the class summary, the remark on the 種別 5 row and the one on clearing the tables. I bring them along, and the 食事 test gets a name that says every person is written rather than both. I leave a person lacking both values out, because whether that gives one line or two is a decision of the plug-in that nothing here settles.

@@ -1,8 +1,9 @@
 /*
  * Runs the two jobs of the 報告XML plug-in (nType 1 writes XML files, nType 2 writes an Excel
  * workbook) on organisation 170. The static constructor sets the organisation's institution and
- * insurer numbers and builds two persons' checkup and guidance records. The second person has no
- * 食事 value at the final evaluation. Run loads and starts the plug-in the way the host does. RunXml
+ * insurer numbers and builds three persons' checkup and guidance records. At the final evaluation
+ * the second person has no 食事 value and the third has no 運動 value; the first person has both.
+ * Run loads and starts the plug-in the way the host does. RunXml
  * and Workbook find the folder or workbook that run wrote, and the tests read them back with File
  * and MiniExcel.
  */
@@ -19,7 +20,7 @@
 
 namespace Tests
 {
-    /// <summary>017: the plug-in's two jobs on organisation 170, two persons with guidance in 2024
+    /// <summary>017: the plug-in's two jobs on organisation 170, three persons with guidance in 2024
     /// (first interview, continuing support, final evaluation).</summary>
     public class HgReportXmlTests
     {
@@ -39,8 +40,9 @@
         }
 
         /// <summary>A checkup and its guidance (区分 1, course 1) by staff 1: first interview with goals,
-        /// one support A, and the final evaluation (腹囲, 体重, 食事, 運動; no 確認回数).</summary>
-        static void 指導(long 個人番号, string 氏名, string カナ, string 証番号, string 利用券, decimal 腹囲, decimal 体重, int? 食事)
+        /// one support A, and the final evaluation (腹囲, 体重, 食事, 運動; no 確認回数). 食事 and 運動 are null
+        /// when the value was not entered; 運動 is 2 unless the caller gives it.</summary>
+        static void 指導(long 個人番号, string 氏名, string カナ, string 証番号, string 利用券, decimal 腹囲, decimal 体重, int? 食事, int? 運動 = 2)
         {
             // The same 利用券 value fills both 受診券整理番号 and 利用券整理番号 (@p4 and @p5). Sex, birth date,
             // postcode, insurer number and symbol are fixed.
@@ -57,8 +59,8 @@
             // 種別 2 carries 160 points and no measurements.
             Exec(明細, ho, 2, new DateTime(2024, 8, 1), 160, null, null, null, null, null, null);
             // The 種別 5 row falls in 2025 and holds the measured 腹囲 and 体重, fixed blood pressure,
-            // the given 食事 (null for the second person) and 運動 2.
-            Exec(明細, ho, 5, new DateTime(2025, 1, 10), null, 腹囲, 体重, 128, 82, 食事, 2);
+            // the given 食事 (null for the second person) and the given 運動 (null for the third).
+            Exec(明細, ho, 5, new DateTime(2025, 1, 10), null, 腹囲, 体重, 128, 82, 食事, 運動);
         }
 
         static HgReportXmlTests()
@@ -66,10 +68,13 @@
             Example.Program.doPrepare(170, "保健指導テスト");
             Exec("update mm40_団体 set [団体名] = '保健指導テスト', [団体_保険者番号] = '06123456', [団体_保健指導機関番号] = '1310000017' where [団体番号] = 170");
             // Children are deleted before parents, so each run of the class starts with exactly
-            // the two persons below.
+            // the three persons below.
             Exec("delete from mm40_d170_保健指導目標C; delete from mm40_d170_保健指導明細C; delete from mm40_d170_保健指導C; delete from mm40_d170_健診データ");
             指導(1701, "山田太郎", "ﾔﾏﾀﾞ ﾀﾛｳ", "3456", "24100000001", 88.5m, 70.2m, 2);
             指導(1702, "鈴木花子", "ｽｽﾞｷ ﾊﾅｺ", "7890", "24100000002", 91.3m, 65.4m, null);
+            // The mirror of the second person: 食事 is entered and 運動 is not. The measurements differ
+            // from those of the others, so that a mixed-up record shows.
+            指導(1703, "見本三号", "ﾐﾎﾝ ｻﾝｺﾞｳ", "2468", "24100000003", 93.7m, 72.8m, 2, null);
         }
 
         /// <summary>
@@ -100,7 +105,7 @@
             // static constructor.
             Assert.StartsWith("1310000017_06123456_", Path.GetFileName(folder));
             var data = Directory.GetFiles(Path.Combine(folder, "data"), "g*.xml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
-            Assert.Equal(2, data.Length);
+            Assert.Equal(3, data.Length);
             // Sorted by file name, the first data file belongs to 山田; the half-width カナ appears as
             // full-width ヤマダタロウ.
             Assert.Contains("<name>ヤマダタロウ</name>", data[0]);
@@ -109,25 +114,62 @@
             // The second person's 証番号 3456 becomes full-width ７８９０ in the id extension.
             Assert.Contains("<id extension=\"７８９０\" root=\"1.2.392.200119.6.205\" />", data[1]);
             Assert.Contains("value=\"65.4\" unit=\"kg\"", data[1]);
+            Assert.Contains("<name>ミホンサンゴウ</name>", data[2]);
+            // Every person has one claim next to the data file, whatever is missing at the final
+            // evaluation.
             var claims = Directory.GetFiles(Path.Combine(folder, "claims"), "p*.xml").OrderBy(f => f).Select(File.ReadAllText).ToArray();
+            Assert.Equal(3, claims.Length);
             Assert.Contains("<name>スズキハナコ</name>", claims[1]);
-            // The index counts four records and the summary two subjects for these two persons.
-            Assert.Contains("<totalRecordCount value=\"4\" />", File.ReadAllText(Path.Combine(folder, "ix08_V08.xml")));
-            Assert.Contains("<totalSubjectCount value=\"2\" />", File.ReadAllText(Path.Combine(folder, "su08_V08.xml")));
+            Assert.Contains("<name>ミホンサンゴウ</name>", claims[2]);
+            // The index counts six records (data and claim of each person) and the summary three
+            // subjects.
+            Assert.Contains("<totalRecordCount value=\"6\" />", File.ReadAllText(Path.Combine(folder, "ix08_V08.xml")));
+            Assert.Contains("<totalSubjectCount value=\"3\" />", File.ReadAllText(Path.Combine(folder, "su08_V08.xml")));
+        }
+
+        /// <summary>
+        /// The lines the XML job logged. The log sits under the organisation's output folder in xml,
+        /// named by today's date, and is read with Encoding.Default.
+        /// </summary>
+        static string[] ReadLog()
+        {
+            return File.ReadAllLines(Path.Combine(団体一覧.get団体(170).出力先フォルダ, "xml", DateTime.Now.ToString("yyyyMMdd") + ".log"), Encoding.Default);
         }
 
         /// <summary>CheckData reads the final evaluation's 食事/運動 under the SQL's names: a missing value
         /// is logged and the run goes on, instead of aborting on an unknown column.</summary>
         [Fact]
-        public void Final_evaluation_without_食事_is_logged_and_both_persons_are_written()
+        public void Final_evaluation_without_食事_is_logged_and_every_person_is_written()
         {
             var folder = RunXml();
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "data"), "g*.xml").Length);
-            // The log sits under the organisation's output folder in xml, named by today's date,
-            // and is read with Encoding.Default. It must hold exactly one line, for the person
-            // without 食事.
-            var log = File.ReadAllLines(Path.Combine(団体一覧.get団体(170).出力先フォルダ, "xml", DateTime.Now.ToString("yyyyMMdd") + ".log"), Encoding.Default);
-            Assert.Equal(new[] { "被保険者証番号[７８９０]、利用券整理番号[24100000002]の最終評価時の生活習慣改善（栄養・食生活）が入力されていません" }, log);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "data"), "g*.xml").Length);
+            // The log must hold exactly two lines, one for each person with a missing value, and
+            // nothing for the first person. The lines are picked by 利用券整理番号, not by position.
+            var log = ReadLog();
+            Assert.Equal(2, log.Length);
+            Assert.Equal(new[] { "被保険者証番号[７８９０]、利用券整理番号[24100000002]の最終評価時の生活習慣改善（栄養・食生活）が入力されていません" },
+                log.Where(l => l.Contains("24100000002")));
+        }
+
+        /// <summary>The same for 運動: the message names the person without 運動 and does not blame 食事,
+        /// and the person's data file is written with the measured values.</summary>
+        [Fact]
+        public void Final_evaluation_without_運動_is_logged_and_the_person_is_written()
+        {
+            var folder = RunXml();
+            var log = ReadLog();
+            Assert.Equal(2, log.Length);
+            // Single fails if the person is not logged or is logged twice.
+            var line = log.Single(l => l.Contains("24100000003"));
+            Assert.StartsWith("被保険者証番号[２４６８]、利用券整理番号[24100000003]の最終評価時の生活習慣改善（", line, StringComparison.Ordinal);
+            Assert.EndsWith("）が入力されていません", line, StringComparison.Ordinal);
+            // 食事 is entered for this person, so its topic must not appear.
+            Assert.DoesNotContain("栄養・食生活", line);
+            // The data file is found by the full-width 証番号, as the id extension holds it.
+            var data = Directory.GetFiles(Path.Combine(folder, "data"), "g*.xml").Select(File.ReadAllText)
+                .Single(x => x.Contains("<id extension=\"２４６８\" root=\"1.2.392.200119.6.205\" />"));
+            Assert.Contains("value=\"93.7\" unit=\"cm\"", data);
+            Assert.Contains("value=\"72.8\" unit=\"kg\"", data);
         }
 
         /// <summary>Runs the workbook job for 指導機関ID id and returns the workbook it wrote.</summary>
@@ -152,10 +194,13 @@
             // name.
             Assert.Equal(new object[] { "2", "1310000017", "保健指導テスト" }, rows[3].Take(3));
             Assert.Equal("3か月後の評価時の腹囲", rows[5][12]);
-            // Rows 6 and 7 hold the two persons, with their name in column 2 and final 腹囲 in
+            // Rows 6 to 8 hold the three persons, with their name in column 2 and final 腹囲 in
             // column 12.
             Assert.Equal(new object[] { "山田太郎", 88.5, "鈴木花子", 91.3 }, new[] { rows[6][2], rows[6][12], rows[7][2], rows[7][12] });
-            Assert.Equal(new object[] { "9", 2.0 }, rows[8].Take(2));
+            // The missing 運動 keeps neither the third person nor the measured value out of the sheet.
+            Assert.Equal(new object[] { "見本三号", 93.7 }, new[] { rows[8][2], rows[8][12] });
+            // The closing row follows the last person.
+            Assert.Equal(new object[] { "9", 3.0 }, rows[9].Take(2));
         }
 
         /// <summary>-1 (no institution at the first interview) has no row in the institution view: the workbook is still written.</summary>
